Saving a form layout and resetting one interpret the posted wftid by separate rules, and the rules disagree. Saving ignores a value that is neither one of the three fixed ids nor a positive workflow id. Resetting treats the same value as a workflow layout and goes looking for a scenario to delete, then reports success. Both actions should share a single interpretation of wftid. Resetting with a value that names no layout should return the existing parameter error and delete nothing. Saving, and resetting with valid ids, must behave exactly as they do today.

The meaning of wftid is spelled out several times in this controller. The save loop has an if/else chain that turns "_read", "_fill" and "_prt" into scenario types and takes a positive integer as a workflow id. The reset action has a switch over the same three strings. The filter that picks which layouts to save lists the strings once more, and the action bar assignment tests for "_prt" by itself.

The copies have drifted apart. The save chain ends in a continue, so a value that fits no rule is left alone. The switch in the reset action has no such exit: its default branch converts whatever arrived to an integer and declares the type to be WorkFlow. The comment above it admits this by saying that a non-numeric value ends up as whatever the conversion returns.

A concrete input shows the difference. With wftid "-5", the save chain passes the three string comparisons, reaches the integer test, finds that -5 is not greater than 0 and skips the layout. The reset action given "-5" sets tid to -5 and type to WorkFlow and calls GetOne with them. If that finds nothing, the caller gets success, because a missing scenario is deliberately not an error there.

A misspelled id such as "_Fill" is worse, because the mistake is easy to make and hard to notice. The comparison is case-sensitive, so the switch falls to default and the text goes through ConvertHelper.ToInt32, which probably gives 0. The lookup then asks for a workflow scenario with id 0. Should such a row exist, it is deleted although the caller meant the fill layout. If none exists, the caller is told that the reset worked. Neither answer is right.

The root cause is that no single place says which values are legal, so I want one. A small table holds the three fixed ids and their types. One method, TryGetScenarioType, reads a wftid and returns the type, the workflow id, and whether the value names a scenario at all. Save uses the false result to skip, and reset uses it to refuse. The two actions still react differently, which is proper, but they no longer disagree on what the value means.

I considered only tightening the default branch of the switch with the integer test that the save chain uses. That cures the symptom, but the rules still sit in two places, and the next kind of scenario would have to be added to the chain, the switch and the filter separately. Turning the strings into constants has the same limit: it shares the spelling but not the rule about positive integers. A shared method covers both.

The layout filter needs only to know whether an id is one of the fixed three, not its type. I give it IsFixedLayoutId, which looks in the same table. A dictionary throws on a null key, whereas comparing null with a string literal is harmless, so the method checks for null first. In the filter the blank test already runs before it, but the mapping method also calls it with whatever the layout carries, and there a null wftid has to go on to the integer test as it does now.

Finding the existing scenario has a detail I want to preserve. For the fixed ids the chain matches on ScenarioType, but for a workflow id it matches on TId alone, without looking at the type. Adding a type condition would look tidier, yet it could make an existing row stop matching and cause a second scenario to be created. FindOldScenario therefore keeps both conditions as they are. Moving the lookup out also lets the loop state its intent in a few lines: read the id, skip it if unknown, find the old scenario.

The action bar line can then ask for the PrintStyle type instead of comparing with "_prt" again. The two tests are equivalent at that point, since the table gives PrintStyle to "_prt" only and every other id that gets through maps to Readonly, FillRc or WorkFlow. Print scenarios still store an empty action bar, and the others still store the JSON of their action when there is one.

In the reset action I put the check ahead of creating and connecting the repository. A request that cannot be served has no use for a connection. The refusal reuses the message that already answers a missing rtId or wftId, with code -1, so a client that handles that error needs nothing new. The case of a well-formed id whose scenario does not exist stays a success, because resetting a layout that was never customised is a legitimate request.

With the new lines, "-5" passes the fixed table, is read as -5, fails the greater-than-zero test, and the reset returns the parameter error without any lookup. "_Fill" is not in the table and should fail the integer test, so it gets the same answer. "_fill" still gives FillRc with tid 0, and "12" still gives WorkFlow with tid 12, so GetOne receives the arguments it receives today. In the save loop "12" is matched on TId 12 as before, and "-5" is still skipped.

The value "0" deserves a thought. Reset accepts it today and asks for workflow id 0, and after this it is refused. Save never writes a scenario for "0", since it requires a positive number, so a layout saved through this action cannot depend on it. It still has to be checked that the client page does not send "0" as a placeholder for some default layout. I also lean on Pubfunc.IsInt agreeing with the conversion on ordinary digits, which the save path already does.

Tests should pin the agreement between the two actions first. For each of "_read", "_fill", "_prt" and "12", reset should look up the same type and id as before, and save should update the matching scenario instead of creating another. For "-5", "0", "abc" and "_Fill", reset should return -1 and leave every scenario in place, while save should skip the layout and still process the others in the same post. A "_prt" layout with an action bar should still store an empty string.

It is also worth covering a workflow layout whose old scenario is found by TId, since that condition is the easiest one to tighten by accident later. The remaining work is in the comments: the summary at the head of the file and the one on the reset action should say that an unknown wftid is refused, and the remark about using the conversion's result for non-numeric input has to go because it stops being true. The new methods stay private, so none of them becomes reachable as an action on the controller.

@@ -5,6 +5,8 @@
  * scenario's pages and ranges, turning each part into a range through Part2MbRange. Every
  * repository joins the transaction opened on the function repository, so all writes commit
  * together at the end. ResetFormLayout deletes the scenario that matches a link id and wftid.
+ * Both actions read wftid through TryGetScenarioType. Saving skips a wftid that names no
+ * scenario, and resetting refuses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,53 @@
 {
     public partial class MbFuncController : MbFormBaseController
     {
+        // The fixed wftid values and the scenario type each one names. Any other wftid has to be a
+        // positive workflow id.
+        private static readonly Dictionary<string, Enum_ScenarioType> FixedLayoutTypes = new Dictionary<string, Enum_ScenarioType>()
+        {
+            { "_read", Enum_ScenarioType.Readonly },
+            { "_fill", Enum_ScenarioType.FillRc },
+            { "_prt", Enum_ScenarioType.PrintStyle }
+        };
+
+        // True when wftId is one of the fixed values. The comparison is case-sensitive.
+        private bool IsFixedLayoutId(string wftId)
+        {
+            return wftId != null && FixedLayoutTypes.ContainsKey(wftId);
+        }
+
+        // Reads a wftid. A fixed value gives its scenario type with tid 0, and a positive integer
+        // gives a workflow scenario with that integer as tid. Returns false for anything else, and
+        // then type and tid must not be used.
+        private bool TryGetScenarioType(string wftId, out Enum_ScenarioType type, out int tid)
+        {
+            tid = 0;
+            if (IsFixedLayoutId(wftId))
+            {
+                type = FixedLayoutTypes[wftId];
+                return true;
+            }
+
+            type = Enum_ScenarioType.WorkFlow;
+            if (!Pubfunc.IsInt(wftId))
+            {
+                return false;
+            }
+            tid = ConvertHelper.ToInt32(wftId);
+            return tid > 0;
+        }
+
+        // Finds the existing scenario that a layout replaces, or null. Workflow scenarios are
+        // matched on TId alone, and the others on their type.
+        private MbScenario FindOldScenario(List<MbScenario> oldScenarios, Enum_ScenarioType type, int tid)
+        {
+            if (type == Enum_ScenarioType.WorkFlow)
+            {
+                return oldScenarios.FirstOrDefault(e => e.TId == tid);
+            }
+            return oldScenarios.FirstOrDefault(e => e.ScenarioType == type);
+        }
+
         //添加或者编辑
         private MbRange Part2MbRange(int rangeId, int rangeOrder, MbFormLayout formLayout, MbScenario scena, Layout.Part part,MbChartRepository chartRepo,string mbFuncLinkId,string wftidOfScenarioLayout)
         {
@@ -299,42 +348,19 @@
             }
             else
             {
-                layouts = formLayout.layouts.Where(e => e.ShowType==0 ||  string.IsNullOrWhiteSpace(e.wftid) || e.wftid == "_read" || e.wftid == "_fill" || e.wftid=="_prt").ToList();
+                layouts = formLayout.layouts.Where(e => e.ShowType==0 ||  string.IsNullOrWhiteSpace(e.wftid) || IsFixedLayoutId(e.wftid)).ToList();
             }
 
             foreach (var layout in layouts)
             {
-                MbScenario scenaToDel = null;
-                Enum_ScenarioType scenaType = 0;
-                int tid = 0;
-                // Maps wftid to a scenario type. "_read", "_fill" and "_prt" pick the single
-                // existing scenario of that type. A positive integer is a workflow id matched on
-                // TId. Any other value is skipped.
-                if (layout.wftid == "_read")
-                {
-                    scenaToDel = oldScenarios.FirstOrDefault(e => e.ScenarioType == Enum_ScenarioType.Readonly);
-                    scenaType = Enum_ScenarioType.Readonly;
-                }
-                else if (layout.wftid == "_fill")
-                {
-                    scenaToDel = oldScenarios.FirstOrDefault(e => e.ScenarioType == Enum_ScenarioType.FillRc);
-                    scenaType = Enum_ScenarioType.FillRc;
-                }
-                else if (layout.wftid == "_prt")
-                {
-                    scenaToDel = oldScenarios.FirstOrDefault(e => e.ScenarioType == Enum_ScenarioType.PrintStyle);
-                    scenaType = Enum_ScenarioType.PrintStyle;
-                }
-                else if (Pubfunc.IsInt(layout.wftid) && ConvertHelper.ToInt32(layout.wftid) > 0)
-                {
-                    tid = ConvertHelper.ToInt32(layout.wftid);
-                    scenaToDel = oldScenarios.FirstOrDefault(e => e.TId == tid);
-                    scenaType = Enum_ScenarioType.WorkFlow;
-                }
-                else
+                Enum_ScenarioType scenaType;
+                int tid;
+                // A layout whose wftid names no scenario is skipped.
+                if (!TryGetScenarioType(layout.wftid, out scenaType, out tid))
                 {
                     continue;
                 }
+                MbScenario scenaToDel = FindOldScenario(oldScenarios, scenaType, tid);
                 
                 // Looks up the action bar with the same wftid. Print scenarios always store an
                 // empty ActionBar.
@@ -360,7 +386,7 @@
                 scenaToDel.FuncId = oFunc.FuncId;
                 scenaToDel.ShowType = (Enum_ScenarioShowType)layout.ShowType; ;
                 scenaToDel.State = 1;
-                scenaToDel.ActionBar = action == null||layout.wftid == "_prt" ? "" : ConvertHelper.ToJson(action);
+                scenaToDel.ActionBar = action == null||scenaType == Enum_ScenarioType.PrintStyle ? "" : ConvertHelper.ToJson(action);
                 if (!scenarioRepo.Save(scenaToDel))
                 {
                     EchoError(scenarioRepo);
@@ -475,7 +501,8 @@
         }
 
         /// <summary>
-        /// Deletes one scenario of a function so that its layout is reset.
+        /// Deletes one scenario of a function so that its layout is reset. A wftId that names no
+        /// scenario is answered with the parameter error.
         /// </summary>
         public ApiResult ResetFormLayout()
         {
@@ -487,27 +514,13 @@
                 return Api(-1, Util.GetString(mRm, "R84054", "参数错误"));
 
             Enum_ScenarioType type;
-            int tid = 0;
+            int tid;
+            // Saving skips such a wftid, so there is no layout to reset. Refused before connecting.
+            if (!TryGetScenarioType(wftId, out type, out tid))
+                return Api(-1, Util.GetString(mRm, "R84054", "参数错误"));
+
             MbScenarioRepository scenarioRepo = new MbScenarioRepository(st);
             scenarioRepo.Connect(st);
-            // Maps the special ids to their scenario types. Any other value is read as a workflow
-            // id; when it is not numeric, the conversion's result is used as tid.
-            switch (wftId)
-            {
-                case "_fill":
-                    type = Enum_ScenarioType.FillRc;
-                    break;
-                case "_read":
-                    type = Enum_ScenarioType.Readonly;
-                    break;
-                case "_prt":
-                    type = Enum_ScenarioType.PrintStyle;
-                    break;
-                default:
-                    tid = ConvertHelper.ToInt32(wftId);
-                    type = Enum_ScenarioType.WorkFlow;
-                    break;
-            }
 
             MbScenario scenaToDel = scenarioRepo.GetOne(rtId, type, tid);
             // A missing scenario is not an error; the call still returns success.
